Once a caller has read a container's header, the reader offers no way to pass over the elements it doesn't want. It can only skip one value at a time, so every caller must write its own loop. Let callers skip a given number of elements, or key and value pairs for a map.

The only skipping operation here is Skip(BondDataType type), which hands one value to SkipHelper. That suits a field whose value is still untouched. It fits badly once ReadContainerBegin has been called, because the size and types are then already consumed and the stream stands at the first element. Code in this program does begin containers itself, taking the count and the item type from the payload. If such code finds a type it can't use, or wants only the first few items, it has to loop over Skip, and for a map it must also remember to alternate keys and values.

I want SkipElements to sit between ReadContainerBegin and ReadContainerEnd, with one overload for a single element type and one for a key type and a value type. Both take the count as UInt32, the type ReadContainerBegin gives out, so its results pass straight in. They build on Skip, so a reader that overrides Skip keeps its own behaviour. Being virtual, they also let a format with fixed-width elements jump ahead in one step later on. I leave ReadContainerEnd to the caller, so the begin and end calls stay visibly paired. Widening Skip itself is less clear, since its argument names one value and says nothing about a header already read.

Take a list of three BT_INT32 items where the caller has read the first. Today it must call Skip(BT_INT32) twice by hand; calling Skip with the list type there would probably take the second item for a header. With the new method, SkipElements(2, BT_INT32) makes those two calls. For a map with two pairs of BT_INT32 and BT_DOUBLE, the calls run int, double, int, double. A count of zero makes no calls, so an empty container needs no special case.

The methods are not abstract, so existing readers need no new code. Skip gets a summary pointing to SkipElements, because the two are easy to confuse. Tests should pin the key and value order, the zero count, a partly read list, and that a field after the container still reads correctly once ReadContainerEnd is called. The reader that wraps another one for untagged payloads deserves its own case, as its handling of nested element types still has to be checked.

@@ -46,6 +46,27 @@
 
         public abstract void ReadContainerBegin(out UInt32 size, out BondDataType keyType, out BondDataType valueType);
 
+        /// <summary>
+        /// Skips count elements (for a map, key and value pairs) of a container already begun.
+        /// ReadContainerEnd is still left to the caller.
+        /// </summary>
+        public virtual void SkipElements(UInt32 count, BondDataType elementType)
+        {
+            for (UInt32 i = 0; i < count; i++)
+            {
+                Skip(elementType);
+            }
+        }
+
+        public virtual void SkipElements(UInt32 count, BondDataType keyType, BondDataType valueType)
+        {
+            for (UInt32 i = 0; i < count; i++)
+            {
+                Skip(keyType);
+                Skip(valueType);
+            }
+        }
+
         public abstract void ReadContainerEnd();
 
         public abstract bool ReadBool();
@@ -76,6 +97,9 @@
 
         public abstract Int64 ReadInt64();
 
+        /// <summary>
+        /// Skips one value not yet begun. For the rest of a container already begun, use SkipElements.
+        /// </summary>
         public virtual void Skip(BondDataType type)
         {
             SkipHelper.Skip(this, type);
